When a SyncTests step fails partway through, the test leaves shared state behind. If connecting or logging in fails in the constructor, the test framework never calls Dispose, so the freshly inserted contact stays in the database. If LogOut throws in Dispose, EIOBoardData.Actions keeps pointing at the dead test add-in and the contact is never deleted. A throwing worker start leaves the test thread with a null SynchronizationContext. A failing mail test leaves its temporary file on disk. A failure should clean up after itself so that it does not poison later tests or the database.

The constructor inserts a contact row first. It then calls db.Connect, asserts that db.Login succeeds, swaps EIOBoardData.Actions to the test add-in and fetches the calendar folder. The matching undo is in Dispose: log out, restore Actions to the previously captured value, delete the contact. That pairing only works when the constructor finishes. xUnit calls Dispose on an instance it managed to build. If the constructor throws, no instance is handed to the test and nothing undoes the insert.

Take a concrete case. Login returns false, for instance because the password column hashes differently than expected. Assert.True throws with the row for the new GUID user name still in contacts, and nothing deletes it. Every such run adds one more orphaned contact. The same happens if Connect throws, or if GetDefaultFolder throws after Actions has already been swapped. In that last case Actions also stays on a TestAddin. The next test instance's `previous` field initialiser then captures that stale add-in as the thing to restore.

Dispose has a similar weakness in sequence. db.LogOut runs first, and if it throws, neither the Actions restore nor the DELETE runs. The three steps are independent as far as cleanup goes. A failing logout should not stop the other two.

I want one cleanup routine that both paths share. It takes a flag saying whether a login happened. It logs out only in that case, and it restores Actions and deletes the contact in a finally block, so they run even when LogOut throws. Dispose calls it with true. The constructor wraps everything after the insert in try/catch, tracks `loggedIn` from the return value of Login, calls the routine from the catch, and rethrows. The insert itself stays outside the try: if it fails there is no row to delete. I considered calling LogOut unconditionally in the catch. I do not know how the shared DABoard reacts to a logout without a login, though, and the flag avoids depending on that. Restoring Actions to `previous` when it was never swapped is harmless, because it writes back the same value.

Assigning the readonly `calendar` inside the try is fine in a class constructor. Fields of a class need no definite assignment, and the catch always rethrows, so no half-built instance escapes. One edge remains. If the DELETE in the catch itself throws, that exception replaces the original one. I accept this: a database that refuses the delete is a more urgent problem, and the rest of the constructor's failure would most likely be about the same database anyway.

Run has a smaller version of the same problem. It sets the SynchronizationContext to null, starts the worker, and restores the saved context on the next line. If RunWorkerAsync throws, the restore never happens. That can happen if the worker is already busy, or if SyncAppointments rejects its arguments while starting. The test thread then keeps a null context for whatever xUnit runs on it next. Putting the restore in a finally keeps the existing behaviour on success: it still runs right after the start, which matters because BackgroundWorker captures the context only inside RunWorkerAsync. It now also runs on failure. I extend the comment there to say so.

I also thought about disposing the ManualResetEvent in Run, but I am leaving it alone. If WaitOne times out, the worker can still complete later and call done.Set on a disposed handle from a thread-pool thread. That would turn a clean assertion failure into an unhandled exception. That would be worse, and it is not a leak of shared state in any case.

The mail test creates a temporary file, sends it, looks up the single sent mail, and only then deletes the file. If SendEmail throws, or if Single finds zero or two mails, File.Delete never runs and the file stays in the temp directory. Wrapping the send and the lookup in try with File.Delete in finally fixes that. The assertions stay after the block, so the order is unchanged: the file is deleted before the mail's fields and attachment count are checked, exactly as now. `mail` needs declaring before the try so it is usable afterwards. It is definitely assigned on every path that reaches the asserts.

No check is loosened anywhere. Every Assert keeps its place and its expected values, including Assert.True on the login and the null-error and timeout checks in Run. The successful path behaves identically: the constructor still inserts, connects, logs in, swaps Actions and fetches the calendar, and Dispose still logs out before deleting. Callers of the test class are only the test runner, so no name other code might use changes. The public constructor, Dispose and the test methods keep their signatures.

What should hold afterwards: with Login returning false, the contact row for that GUID is gone once the constructor's exception propagates. With LogOut throwing in Dispose, Actions equals `previous` and the contact is deleted. With RunWorkerAsync throwing, SynchronizationContext.Current equals what it was before Run. In every run of the mail test, pass or fail, the temp file no longer exists.

@@ -52,18 +52,44 @@
             // Execute binds the user name to both placeholders, so the contact's name equals its
             // user name.
             Execute("INSERT INTO contacts (username, password, name) VALUES (?, 'pw', ?)", userName);
-            db.Connect(ConnectionString);
-            Assert.True(db.Login(userName, "pw"));
-            EIOBoardData.Actions = addin;
-            calendar = addin.OutlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+            bool loggedIn = false;
+            try
+            {
+                db.Connect(ConnectionString);
+                loggedIn = db.Login(userName, "pw");
+                Assert.True(loggedIn);
+                EIOBoardData.Actions = addin;
+                calendar = addin.OutlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+            }
+            catch
+            {
+                // The test framework calls no Dispose when the constructor throws, so the
+                // contact, the login and the add-in are undone here before rethrowing.
+                Cleanup(loggedIn);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Logs out before deleting the contact the session belongs to.
-            db.LogOut();
-            EIOBoardData.Actions = previous;
-            Execute("DELETE FROM contacts WHERE username = ?", userName);
+            Cleanup(true);
+        }
+
+        private void Cleanup(bool loggedIn)
+        {
+            try
+            {
+                // Logs out before deleting the contact the session belongs to.
+                if (loggedIn)
+                    db.LogOut();
+            }
+            finally
+            {
+                // Runs even when the logout throws, so no later test inherits the test add-in
+                // or finds the contact left over.
+                EIOBoardData.Actions = previous;
+                Execute("DELETE FROM contacts WHERE username = ?", userName);
+            }
         }
 
         private void Execute(string sql, string value)
@@ -108,10 +134,17 @@
             sync.RunWorkerCompleted += (s, e) => { error = e.Error; done.Set(); };
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);   // completion on the thread pool
-            sync.RunWorkerAsync(SyncEngineWorkerMode.Full);
-            // Restored right after the start, since BackgroundWorker captures the context only
-            // inside RunWorkerAsync.
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                sync.RunWorkerAsync(SyncEngineWorkerMode.Full);
+            }
+            finally
+            {
+                // Restored right after the start, since BackgroundWorker captures the context only
+                // inside RunWorkerAsync; also restored when the start throws, so the test thread
+                // does not keep the null context.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             // Waits at most 30 seconds; an exception raised inside the worker fails the test here
             // instead of being lost.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "sync did not finish");
@@ -213,9 +246,17 @@
             // An empty temporary file serves as the attachment; the test's own sent-mail folder
             // must hold exactly this one mail.
             string file = Path.GetTempFileName();
-            SyncController.ISync.SendEmail("a@localhost", "log", "body", file);
-            MailItem mail = addin.OutlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items.Cast<MailItem>().Single();
-            File.Delete(file);
+            MailItem mail;
+            try
+            {
+                SyncController.ISync.SendEmail("a@localhost", "log", "body", file);
+                mail = addin.OutlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items.Cast<MailItem>().Single();
+            }
+            finally
+            {
+                // Deleted even when sending or the lookup fails, so no temporary file is left.
+                File.Delete(file);
+            }
             Assert.Equal(new[] { "a@localhost", "log", "body" }, new[] { mail.To, mail.Subject, mail.Body });
             Assert.Equal(1, mail.Attachments.Count);
         }
